On the backgrounds options tab, the only ways to give an element an image are the Browse button and typing a path. Anyone who already has the picture open in a file manager has to find it a second time in a dialog, once for every element. Let the user drag an image file from the file manager onto the tab, so that it becomes the image of the element currently selected. The cursor should show beforehand whether the drop will be accepted. Anything other than one existing image file should be refused, leaving the current path and layout alone.

The tab offers a button wired to Choose.File, and the comment next to it says the button's Tag holds the file text box, so choosing a file presumably ends with a path in that box. Nothing in the constructor turns on dropping, and no drag event is subscribed beside the button's Click. A picture dragged over from a file manager therefore has nowhere to land, as far as this constructor goes. With a separate image per element, the detour through a dialog is repeated for each one the user wants to decorate.

The path belongs in mainBacgroundImage, not straight in the backgrounds list. The header comment explains the contract: switching elements saves the shown values to the old slot and loads the new one. If I wrote only to the list, the text box would keep the old path, and the next switch would save that old path over the dropped one. Putting the path in the box makes a drop equal to typing it, and the existing save step does the rest. It also means currentIndex needs no special handling: when it is -1, a dropped path is treated just as a typed one would be.

I want the whole tab to be the target, not just the text box, which is a narrow strip to aim at. Setting AllowDrop on the tab is enough, because a child window that is not registered for drops passes the drag up to its parent. Only a child that enables dropping for itself would intercept it; I expect none here does, but the designer half should be checked for that. AllowDrop also needs a single-threaded apartment, which a Windows Forms program with file dialogs probably has already.

Both handlers must agree on what is acceptable, so the decision sits in one helper, GetDroppedImage, which returns the path or null. DragEnter turns that into DragDropEffects.Copy or DragDropEffects.None, and DragDrop writes the text only when the result is not null. Windows Forms carries the effect chosen on entry through the rest of the drag, so a DragOver handler would only repeat the file check on each mouse move.

The rules are narrow on purpose. The data must contain a file list, so dragged text yields null from the string array cast. The list must have exactly one entry, because there is one path box and choosing among several files would be a guess. The extension must be one of bmp, gif, jpg, jpeg, png, tif or tiff, the usual formats that GDI+ reads. Finally File.Exists must be true, which rules out a folder whose name happens to end in an image extension. I do not open the image to verify it: that would read a possibly large file while the cursor is merely passing over, and a path typed by hand gets no such check here either.

Take Channel selected and a single file C:\Pictures\sky.PNG dragged in. Under the present lines the constructor enables no drop, so the path box keeps what it had. With the new lines the extension is .PNG, the set compares with OrdinalIgnoreCase and matches .png, the file exists, and the cursor shows a copy. On release the box reads C:\Pictures\sky.PNG, and moving on to another element stores it in slot 1, which is where the options panel puts the channel image as well.

Now take two files, sky.png and sea.png, dragged together. The array has length 2, the helper returns null, the effect is None and the box is untouched. A lone notes.txt ends the same way, at the extension test instead of the length test. The layout combo box is not written to in any of these cases, so an element set to Tile stays on Tile when it receives a new picture.

What surrounds this should not notice. The options panel fills Backgrounds and Layouts by index, resets CurrentIndex to -1 and calls the selection handler itself; those members keep their signatures and meaning, and the new handlers and helper are private. The file needs System.IO for Path and File and System.Windows.Forms for the drag types. The header comment gains a sentence, since it summarises how the tab behaves.

A test can pin the behaviour down by raising the drag events with a DataObject holding a FileDrop array. It should cover an upper-case extension on an existing file, two files, a directory named like an image, a wrong extension and plain text, checking both the effect and the path box. One more case is worth having: drop a file, switch to another element and back, and expect the dropped path to return.

@@ -3,10 +3,13 @@
  * The constructor localizes the captions and fills both combo boxes. The element combo box indexes
  * two parallel lists, one image path and one layout index per element; other code reaches them
  * through the properties. Switching elements saves the shown values to the old slot and loads the
- * new one.
+ * new one. An image file dropped anywhere on the tab becomes the image of the element that is
+ * shown, just as if its path had been typed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows.Forms;
 using ZensaLix.EventHandlers;
 using ZensaLix.GUI.Controls.NewTabControl;
 
@@ -19,6 +22,13 @@
         /// yet.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the tab: the usual formats that GDI+ reads.
+        /// </summary>
+        private static readonly HashSet<string> imageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+            };
 
         internal BackgroundsTab() {
             AutoScroll = true;
@@ -60,6 +70,12 @@
 
             // In the designer, the button's Tag holds the file text box.
             button33.Click += Choose.File;
+
+            // Controls that do not accept drops themselves pass them on to the tab, so the whole
+            // surface is a target.
+            AllowDrop = true;
+            DragEnter += BackgroundsTabOnDragEnter;
+            DragDrop += BackgroundsTabOnDragDrop;
         }
 
         /// <summary>
@@ -76,6 +92,41 @@
             mainBacgroundImage.Text = backgrounds[currentIndex];
             backgroundLayout.SelectedIndex = layouts[currentIndex];
         }
+
+        /// <summary>
+        /// Lets the cursor show whether the tab can use what is being dragged. The effect set here
+        /// stays in force until the drag leaves the tab.
+        /// </summary>
+        private void BackgroundsTabOnDragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedImage(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Only the text box is filled; the path reaches its slot when the shown values are saved.
+        /// </summary>
+        private void BackgroundsTabOnDragDrop(object sender, DragEventArgs e) {
+            string image = GetDroppedImage(e.Data);
+            if (image != null) {
+                mainBacgroundImage.Text = image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the data is exactly one existing
+        /// file with an image extension.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data) {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            if (!imageExtensions.Contains(Path.GetExtension(files[0]))) {
+                return null;
+            }
+            // A folder can carry an image extension too.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         internal List<string> Backgrounds => backgrounds;
         internal List<int> Layouts => layouts;
         internal int CurrentIndex { set => currentIndex = value; }
